The forest map test is harder to read than what it verifies. Finding the exit at a road's end goes through a lookup built for a set of points, so a single point has to be wrapped in an array and missing results filtered out afterwards. The overlap check works out the same room rectangles again for every pair, and the list of spawned roads is spelled out in full at each use. Please simplify this so each check reads directly. Every existing assertion, threshold and choice of exit and road must stay as strict as it is now.

The test checks three geometric properties of the generated map: no two rooms overlap, every linked room is entered through an exit facing an exit of an earlier room, and long roads have patches between their ends. The properties are simple, but the code around them is not. Most of the noise comes from ExitAt, which takes a room and a sequence of points and returns the first exit near any of them, or null.

That signature suits only one of its two callers. Looking for the entrance, the test really does have many points, the End of every road. Looking for the parent, it has exactly one, road.Start, so it builds a one-element array, maps every earlier room to an exit or null, and then skips the nulls. The parameter type is also written with its full namespace, which makes the helper's declaration heavier than its body.

I considered giving ExitAt a params array or a second overload for one point. That removes the array at the parent lookup but keeps the nulls, and the entrance lookup would need an extra conversion. The two things the test needs are the exits of a room and whether an exit stands at a point. With those as separate helpers, both lookups become ordinary queries: the first exit where some road ends, and the first exit among the earlier rooms where this road starts. ExitAt and Near then have no remaining use, and importing the collections namespace lets the new signature stay short.

A tempting shortcut is to pick the road first, by taking the first road whose End touches any exit of the room, and derive the entrance from it. I avoid that because it changes which pair is examined if two roads end at the same room: today the order of the room's exits decides, and then the order of the roads for that exit. Keeping exit order first and road order second preserves the choice. For the parent, flattening the exits of the earlier rooms visits rooms in placement order and exits in component order, so the first match is the same exit the null-filtering version finds.

The tolerance must stay exactly as it is: a distance strictly below 0.01. Take an exit at (4, 2) and a road starting at (4, 2.005). The distance is about 0.005, so the present code wraps the start in an array, gets the exit back and passes it through the null filter; the new query matches the same exit directly. If the road starts at (4, 2.02) instead, the distance is about 0.02. Both forms reject that exit, and if no other one fits, parent is null and Assert.NotNull fails in both.

The overlap loop has a different kind of repetition. It calls GetRoomRect twice inside the inner loop, so with the eight rooms asserted just above there are 28 pairs and 56 calls for eight rectangles. Computing the rectangles once and asserting, for each one, that none of the later ones overlaps it covers the same 28 pairs in the same direction. At index 0 it compares against the seven that follow; at index 7 the remainder is empty and the assertion passes, just as the inner loop runs zero times today. This relies on GetRoomRect giving the same answer for the same room and position, which is probably so for a geometry helper.

The road list gets a local next to the loop that first needs it, and the later loop over long roads uses it too. The generation has already run its frames by then and nothing in these checks adds a road, so reading the list once should be equivalent. That loop keeps its index, because the index is part of the name used to find a road's patches, and its distance limits of 8 and 3 are not touched.

No new case is needed, since the test is itself the thing being tidied. What matters is that it still pins the same facts: six linked rooms, an entrance and a parent for each, opposite directions, and no overlapping pair. To be sure the rewritten checks still bite, it is worth temporarily shifting one room's position or one road's start while working on this and confirming that the matching assertion fails.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -26,34 +27,32 @@
         Assert.Equal(8, rooms.Count);
         Assert.All(rooms, r => Assert.NotNull(r.YagaRoom));
 
-        for (int a = 0; a < rooms.Count; a++)
+        var rects = rooms.Select(r => MapGenHelpers.GetRoomRect(r.Room, r.Position)).ToList();
+        for (int a = 0; a < rects.Count; a++)
         {
-            for (int b = a + 1; b < rooms.Count; b++)
-            {
-                Assert.False(MapGenHelpers.GetRoomRect(rooms[a].Room, rooms[a].Position)
-                    .Overlaps(MapGenHelpers.GetRoomRect(rooms[b].Room, rooms[b].Position)));
-            }
+            Assert.DoesNotContain(rects.Skip(a + 1), other => rects[a].Overlaps(other));
         }
 
         // Every room but the first and the isolated one is reached by a road from an exit of a
         // room placed before it, and the exits at the road's two ends face each other.
         var linked = rooms.Skip(1).Where(r => r.Room.LinkType != RoomLinkType.Isolated).ToList();
         Assert.Equal(6, linked.Count);
+        var roads = generator.State.spawnedRoads;
         foreach (var room in linked)
         {
-            var entrance = ExitAt(room, generator.State.spawnedRoads.Select(road => road.End));
+            var entrance = Exits(room).FirstOrDefault(e => roads.Any(r => IsAt(e, r.End)));
             Assert.NotNull(entrance);
-            var road = generator.State.spawnedRoads.First(r => Near(r.End, entrance.transform.position));
-            var parent = rooms.Take(rooms.IndexOf(room)).Select(r => ExitAt(r, new[] {road.Start}))
-                .FirstOrDefault(e => e != null);
+            var road = roads.First(r => IsAt(entrance, r.End));
+            var earlierRooms = rooms.Take(rooms.IndexOf(room));
+            var parent = earlierRooms.SelectMany(r => Exits(r)).FirstOrDefault(e => IsAt(e, road.Start));
             Assert.NotNull(parent);
             Assert.Equal(MapGenHelpers.Invert(parent.Direction), entrance.Direction);
         }
 
         // A long road's patches are laid along it, also between its two ends.
-        for (int i = 0; i < generator.State.spawnedRoads.Count; i++)
+        for (int i = 0; i < roads.Count; i++)
         {
-            SpawnedRoad road = generator.State.spawnedRoads[i];
+            SpawnedRoad road = roads[i];
             if (Vector2.Distance(road.Start, road.End) < 8) continue;
             var patches = root.GetComponentsInChildren<Transform>().First(t => t.name == "road_" + i).Cast<Transform>();
             Assert.Contains(patches, p => Vector2.Distance(p.position, road.Start) > 3 && Vector2.Distance(p.position, road.End) > 3);
@@ -62,9 +61,9 @@
         Object.DestroyImmediate(root);
     }
 
-    static RoomExit ExitAt(SpawnedRoom room, System.Collections.Generic.IEnumerable<Vector2> points) =>
-        room.YagaRoom.GetComponentsInChildren<RoomExit>()
-            .FirstOrDefault(e => points.Any(p => Near(p, e.transform.position)));
+    static IEnumerable<RoomExit> Exits(SpawnedRoom room) =>
+        room.YagaRoom.GetComponentsInChildren<RoomExit>();
 
-    static bool Near(Vector2 a, Vector2 b) => Vector2.Distance(a, b) < 0.01f;
+    static bool IsAt(RoomExit exit, Vector2 point) =>
+        Vector2.Distance(point, exit.transform.position) < 0.01f;
 }
